The results link in the side panel becomes available once a script results page has been shown, but clicking it does nothing. A user who has moved on to another page cannot use the link to get back to those results. Clicking it should reopen the most recently shown results page. The panel's other action links should keep behaving as they do now.

The panel already does half of this work. The `resultAction` field stays null until the first `ShowScriptResultsPage` action runs and then holds a clone of the most recent one. Its comment says the null state is what lets `OnPageActionExecuted` enable the results link only once. `OnLinkPanelActionClicked` has an empty body, though, so a click on an action button ends there. The link lights up, the action that would bring the page back is stored, and nothing connects the two.

I want to make that connection in the click handler and use the stored action itself. The alternative is to build a new `ShowScriptResultsPage` on each click, but that needs whatever the page was first opened with, and the panel would have to keep that as well. The clone is already the panel's own copy of the last results action, so passing it to `MainController.Instance.ActionManager.Execute` is the shortest correct route. `Execute` probably accepts any `IAction`, which is the field's declared type; the build will confirm that.

The handler has to tell the results link from other action buttons, because it probably serves all of them. I identify the link by comparing the sender's `Tag` with `AppStrings.RESULTS_LINK`. The sender and `Tag` are read with `as`, so a sender that is not a `Control`, or a `Tag` that is not a string, falls through quietly. Take a panel whose `resultAction` holds the results of the second of two scripts. A click from a button tagged `AppStrings.RESULTS_LINK` does nothing today; with the new body it executes that stored action, so the second script's results open, not the first's. A click from a button tagged `AppStrings.ALERTS` does nothing today and still does nothing, since it fails the comparison.

The remaining case is a results click while `resultAction` is null. The link is presumably disabled until then, but the handler is public and can be called directly, so I check for null before executing. Running the stored action should raise the page-action event again, which probably replaces the field with a fresh clone. The link should therefore work for repeated clicks, though I still have to check that with two clicks in a row. The handler keeps its name, signature and visibility, and the panel is still created with no arguments, so the controller's `new VeldarexLinkPanel()` is unaffected.

The comment on `resultAction` names only the enabling role, so it should also say that the field is what the link reopens. A test should show two different results pages, navigate elsewhere, click the link and expect the second page. It should also call the handler before any results exist, and once with a different tag, and expect no action to be executed in either case.

@@ -48,7 +48,8 @@
 
     /// <summary>
     /// Stays null until the first `ShowScriptResultsPage` action runs, then holds a clone of the
-    /// most recent one; `OnPageActionExecuted` uses the null state to enable the results link only
+    /// most recent one. `OnLinkPanelActionClicked` executes it to reopen that page when the results
+    /// link is clicked, and `OnPageActionExecuted` uses the null state to enable the link only
     /// once.
     /// </summary>
     private IAction resultAction;
@@ -339,8 +340,27 @@
         }
     }
 
+    /// <summary>
+    /// Reopens the most recently shown results page when the sender is the results link. Any other
+    /// `Tag`, a non-`Control` sender, or a click before any results page has been shown does
+    /// nothing.
+    /// </summary>
     public void OnLinkPanelActionClicked(object source, EventArgs args)
     {
+      Control control = source as Control;
+      if (control != null)
+      {
+        string action = control.Tag as string;
+        if (action != null && action == AppStrings.RESULTS_LINK)
+        {
+          // The link is only enabled once a results page has run, but this handler is public and
+          // can be called before that.
+          if (this.resultAction != null)
+          {
+            MainController.Instance.ActionManager.Execute(this.resultAction);
+          }
+        }
+      }
     }
 
     /// <summary>
